The test helpers that build a block switch and a platform from a byte stream each set up their own memory stream, writer and reader, rewind by hand, and write ints through separate loops. The setup is duplicated and noisy. Each helper should show only the field values in the order the reader consumes them. The bytes each constructor reads must stay exactly as they are today.

Two helpers build game objects straight from level-style data. `Switch` creates a `MemoryStream`, wraps it in a `BinaryWriter`, and writes seven ints in a `foreach`. It then sets `data.Position = 0` and passes a new `BinaryReader` to the `BlockSwitch` constructor. `InvertedPlatform` repeats the same stream, writer, rewind and reader steps. It writes six ints in one loop, a bool, and five more ints in a second loop, then builds the `Platform`. The part that matters to a reader of the test is the field values and their order, because that order has to match what each reader consumes. That part is lost among the plumbing. The plumbing is the same in both helpers, and it is easy to get subtly wrong, for example by forgetting the rewind.

I want one place that owns "fill a fresh stream, rewind, hand back a reader". I'll add a static helper taking a callback that receives the `BinaryWriter` and returning a `BinaryReader` positioned at the start. I'll add a second small helper that writes a params list of ints in order. With those, `Switch` shrinks to a single return of `new BlockSwitch(...)` whose callback writes the seven ints. `InvertedPlatform` gets a three-statement callback: the first ints, `w.Write(true)`, then the rest. The callback matters because the platform data mixes a bool into the int sequence. A plain "ints to reader" helper would not cover it, and I would rather not add a one-off overload just for the bool.

I'll spell the callback type as `System.Action<BinaryWriter>`. The file already qualifies `System.Activator` to avoid a clash with the game's `Activator`, and the game's namespace may well have its own `Action` type. The helpers go just before `End` with the other static helpers near the top of the class.

The bytes must not change. For `Switch(2, 10)`, the current code writes 1999, 410 * 65536, 531 * 65536, 1, 65536, 2, 10 as seven four-byte ints, 28 bytes in all. The new code writes the same values through the same `BinaryWriter.Write(int)`, so the stream is identical. For the platform, today's stream is six ints, one bool byte and five ints. That is 24 + 1 + 20 = 45 bytes, and the callback writes the same three runs in the same order. The writer is still never flushed, exactly as today. `Write(int)` and `Write(bool)` go straight to the `MemoryStream`, so nothing is held back before the rewind. `platform.Activator = input` is still set after construction, so the existing doc comments on both helpers remain accurate and need no change.

No assertion changes. `SwitchKindsAndDoorSetsFollowGameTime` still exercises all three switch kinds and the inverted platform through these helpers. That test pins the behaviour: if any field were written in a different order or width, the `IsActive` checks or the platform's `PosAtTime` comparisons would go wrong.

@@ -61,6 +61,25 @@
         /// Positions are fixed point with 65536 per tile, so a raw x of 400 * 65536 reads as 400.
         /// </summary>
         static float X { get { return Objects.player.Pos.x / 65536f; } }
+
+        /// <summary>
+        /// Lets write fill a fresh stream and returns a reader at its start, for the constructors
+        /// that read an object's fields in the order level data stores them.
+        /// </summary>
+        static BinaryReader Record(System.Action<BinaryWriter> write)
+        {
+            MemoryStream data = new MemoryStream();
+            write(new BinaryWriter(data));
+            data.Position = 0;
+            return new BinaryReader(data);
+        }
+
+        /// <summary>Writes the ints in order, four bytes each.</summary>
+        static void Ints(BinaryWriter w, params int[] values)
+        {
+            foreach (int v in values)
+                w.Write(v);
+        }
 
         static void End()
         {
@@ -158,12 +177,7 @@
         /// </summary>
         static BlockSwitch Switch(int kind, int param)
         {
-            MemoryStream data = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(data);
-            foreach (int v in new[] { 1999, 410 * 65536, 531 * 65536, 1, 65536, kind, param })
-                w.Write(v);
-            data.Position = 0;
-            return new BlockSwitch(new BinaryReader(data));
+            return new BlockSwitch(Record(w => Ints(w, 1999, 410 * 65536, 531 * 65536, 1, 65536, kind, param)));
         }
 
         /// <summary>
@@ -172,15 +186,12 @@
         /// </summary>
         static Platform InvertedPlatform(Activator input)
         {
-            MemoryStream data = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(data);
-            foreach (int v in new[] { 1998, 450 * 65536, 520 * 65536, 1, 65536, 0 })
-                w.Write(v);
-            w.Write(true);
-            foreach (int v in new[] { 2, 0x80000, 0x20000, 0x1000, 0 })
-                w.Write(v);
-            data.Position = 0;
-            Platform platform = new Platform(new BinaryReader(data));
+            Platform platform = new Platform(Record(w =>
+            {
+                Ints(w, 1998, 450 * 65536, 520 * 65536, 1, 65536, 0);
+                w.Write(true);
+                Ints(w, 2, 0x80000, 0x20000, 0x1000, 0);
+            }));
             platform.Activator = input;
             return platform;
         }
